When a sprite or polarizing material for the big stereo picture cannot be loaded, BigStereoView uses the empty result and says nothing. The layers then appear as plain blocks, or without their polarizing material, and the user still answers a picture that does not test what it should. Each resource the view loads from code and cannot find should be reported as an error in the Unity console. The error should give the resource's path and warn that the check result cannot be trusted. One missing resource should be reported once per view, not once per grid item. The picture and scoring stay as they are.

The view gets its artwork from code in two situations. In 3D mode, setup loads template sprites and the two materials, SingleMaterial and DoubleMaterial. On a reshuffle, the grid code loads a sprite for child 0 and child 1 of an item and assigns it straight to the Image. In both situations the load result goes directly into a property or field, and nothing asks whether it came back null.

That matters more here than on a decorative panel. An Image accepts a null sprite and draws a plain rectangle, and a null material falls back to the default UI material. Neither throws. In 3D mode both layers of an item use the same sprite, as the blue_p2 lines for item2Red and item2Blue show, so the material is what separates them. If DoubleMaterial fails to load, one layer silently loses its polarization, the picture still looks plausible, and the answers are still collected.

What I want is a clear message at the point of loading, carrying the path. I leave the assignment itself alone. Keeping the previous sprite when a reshuffle load fails is tempting, but it would be worse: the item would show a shape that no longer matches the layout just chosen, and it would look healthy. A blank block at least looks wrong. Ending the check early is another option, but it changes what the user gets from it, and I do not want to decide that as a side effect of better reporting.

The reshuffle code repeats the same ResTool.Load and GetResPath expression in every branch, for blue_P1, blue_P2 and the new/blue and new/red sprites. I route those through one small method, LoadLayerSprite, which makes the same ResTool call with the same "png" extension, passes the result to a check and returns it. That way no branch can forget the check. The dollar-sign strings there contain no placeholders, so passing plain literals gives the same paths.

For setup I keep the existing loads and check their results afterwards. The template sprites come through Resources.Load while the reshuffle sprites come through ResTool, and I have no reason to assume the two resolve paths identically, so folding them into one loader would be a hidden behaviour change. Both layers of a template share a sprite, so one check per template is enough, plus one for each material. That check has to sit after the two material loads and before the materials are handed out, which is a natural place for it.

Volume is the main trap. The reshuffle index is rowIndex * 17 + i, so a row holds 17 items, and in 3D mode both children load the same path. A message on every failed load would give 34 copies per affected row on every reshuffle. I therefore keep a set of paths already reported, mMissingPaths, and log only when a path is newly added. The set belongs to the view instance, so a newly created view reports again, which is useful because someone looking at a fresh session should see the problem too.

Take blue_P1 missing in 3D mode during a reshuffle. Under the present lines the load presumably yields null, both children get a null sprite, and the view itself prints nothing. Under the new lines both children still get null, but the first load adds "Texture/Check/BigStereo/blue_P1" to the set and logs an error with that path and 3D mode True; every later load of it stays quiet. If the resource exists, the check returns before touching the set and the sprite is assigned exactly as now.

Take the material "Shader/Pixed/DoublePixel" missing. Today DoubleMaterial is null and setup carries on without a word. With the check, one error names that path before any layer receives the material, and setup then continues as it does now. The setup path blue_p2 and the reshuffle path blue_P2 differ in case, so they count as separate entries; if both fail I get two messages, which is right, because they are two different requests.

Two things depend on code elsewhere. ResTool probably returns null for a missing asset, but it still has to be checked whether it logs or throws by itself; if it throws, this check is never reached, and if it logs, the new message still adds which view and which mode were affected. The panel is also registered in the program by its prefab path, "UI/Check/BigStereo/BigStereoView", and nothing about that changes, so callers open the view the same way.

A test should pin down that a missing sprite gives exactly one error containing its path however many items use it, that a second reshuffle adds no further error for it, that a missing material is reported during 3D setup, and that nothing is logged when everything loads. It should also confirm that the sprites on both children after a reshuffle are the same as before in each branch, since those lines are the ones I rewrite.

@@ -49,6 +49,8 @@
 
         private Material SingleMaterial; //单偏振材质
         private Material DoubleMaterial; //双偏振材质
+        // Paths already reported as missing, so each one is logged once and not once per item.
+        private readonly HashSet<string> mMissingPaths = new HashSet<string>();
         public override void Init()
         {
             base.Init();
@@ -82,6 +84,12 @@
                 item2Blue.sprite = Resources.Load<Sprite>("Texture/Check/BigStereo/blue_p2");
                 SingleMaterial=ResTool.Load<Material>(ResTool.GetResPath("Shader/Pixed/SinglePixel","mat"));
                 DoubleMaterial=ResTool.Load<Material>(ResTool.GetResPath("Shader/Pixed/DoublePixel","mat"));
+                // Both layers of a template share one sprite, so one check per template is enough.
+                ReportIfMissing(itemRed.sprite, "Texture/Check/BigStereo/blue_P0");
+                ReportIfMissing(item1Red.sprite, "Texture/Check/BigStereo/blue_P1");
+                ReportIfMissing(item2Red.sprite, "Texture/Check/BigStereo/blue_p2");
+                ReportIfMissing(SingleMaterial, "Shader/Pixed/SinglePixel");
+                ReportIfMissing(DoubleMaterial, "Shader/Pixed/DoublePixel");
                 
                 // Polarizedtype 0 gives the blue layers SingleMaterial and the red layers
                 // DoubleMaterial; any other value swaps them, so each template has one layer of
@@ -375,26 +383,26 @@
                             // Otherwise child 0 gets a blue sprite and child 1 a red one.
                             if (is3D)
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P1", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P1", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P1");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P1");
                             }
                             else
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/blue_1", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/red_1", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/blue_1");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/red_1");
                             }
                         }
                         else
                         {
                             if (is3D)
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P2", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P2", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P2");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P2");
                             }
                             else
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/blue_2", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/red_2", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/blue_2");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/red_2");
                             }
 
                         }
@@ -407,13 +415,13 @@
                         {
                             if (is3D)
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P2", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P2", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P2");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P2");
                             }
                             else
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/blue_2", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/red_2", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/blue_2");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/red_2");
                             }
 
                         }
@@ -421,13 +429,13 @@
                         {
                             if (is3D)
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P1", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/blue_P1", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P1");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/blue_P1");
                             }
                             else
                             {
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/blue_1", "png"));
-                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/Check/BigStereo/new/red_1", "png"));
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(0).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/blue_1");
+                                mNewObjs[rowIndex * 17 + i].transform.GetChild(1).GetComponent<Image>().sprite=LoadLayerSprite("Texture/Check/BigStereo/new/red_1");
                             }
                         }
                     }
@@ -448,6 +456,25 @@
         }
 
         /// <summary>
+        /// Loads a layer sprite for a reshuffle. A missing sprite is reported and returned as null.
+        /// </summary>
+        private Sprite LoadLayerSprite(string path)
+        {
+            Sprite sprite = ResTool.Load<Sprite>(ResTool.GetResPath(path, "png"));
+            ReportIfMissing(sprite, path);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Logs an error the first time the resource at path turns out to be missing.
+        /// </summary>
+        private void ReportIfMissing(UnityEngine.Object asset, string path)
+        {
+            if (asset != null || !mMissingPaths.Add(path)) return;
+            UnityEngine.Debug.LogError($"BigStereoView: resource not found: {path} (3D mode: {is3D}). The stereo picture is incomplete, so the check result cannot be trusted.");
+        }
+
+        /// <summary>
         /// templateIndex picks a template: 2 gives item1_new, 6 gives item2_new, and any other value
         /// gives item_new.
         /// </summary>
